If a new product is created but its price or picture is then refused, saving again from the same form creates the product a second time, and the message never says the product was already written. Repeated saves should update that record, and the message should say what was written.

Saving runs in up to three steps: the record, then the price, then the picture, and each later step uses the id returned by the one before. When a later step fails, its result replaces итог and only its objections reach Беда. The record from the first step is probably already in the database, since each service call most likely saves on its own; that still has to be checked. Nothing in the form remembers it: _правим is readonly, and while it is null Сохранить creates instead of changing.

Take a new product with price 1200 and a picture that the service refuses. Today _правим stays null, so the next save asks for another new product. That gives either a duplicate or, if the service rejects repeated names, a puzzling objection. With the id stored right after the first step succeeds, the second save changes the same record. Беда then reads «Товар записан, а картинка — нет. » followed by the objections, where today it holds the objections alone.

The price needs the same care. _ценаБыла stays null for a new product, and a price is written only when it differs from that. Suppose 1200 was written, the picture failed, and the user clears the price before retrying: null equals null, the step is skipped and 1200 silently stays. Moving _ценаБыла forward after a successful price step makes the comparison see the difference and clear the price. I could wrap all three steps in one transaction, but that rests on how the service saves and what the context still tracks after a rollback, so remembering progress in the form is the smaller and safer course.

A failure in the first step keeps its message as it is, because nothing was written. One more visible effect is that saving a new form again after full success now changes the product instead of creating another, which is what a form for one product should do. Tests should pin down one record after a refused picture and a retry, the cleared price on that retry, and the message opening for a refused price and a refused picture.

@@ -34,9 +34,9 @@
     private readonly КонтекстБазы _база;
     /// <summary>
     /// Id of the product being edited; when it is null, Сохранить creates a new product instead of
-    /// changing one.
-    /// </summary>
-    private readonly Guid? _правим;
+    /// changing one and keeps the new id here, so that saving again changes that record.
+    /// </summary>
+    private Guid? _правим;
     private readonly int _знаков;
     private readonly string _символ;
     /// <summary>
@@ -44,10 +44,10 @@
     /// </summary>
     private readonly long? _ценаПоследней;
     /// <summary>
-    /// Price stored on the product when it was loaded, which stays null for a new one; Сохранить
-    /// writes a price only when the parsed value differs from this.
-    /// </summary>
-    private readonly long? _ценаБыла;
+    /// Price stored on the product when it was loaded or last written from here, null for a new
+    /// one; Сохранить writes a price only when the parsed value differs from this.
+    /// </summary>
+    private long? _ценаБыла;
     private ПунктСправочника _родитель;
     private ПунктСправочника _единица;
     private string _значок;
@@ -288,17 +288,27 @@
 
         // Each later step runs only if the one before succeeded, and it uses the id returned, so a
         // new product gets its price and picture on the record just created; a failing step
-        // replaces итог.
+        // replaces итог. Each success is remembered at once, so a retry goes on from there.
+        var записано = string.Empty;
+        if (итог.Удалось) _правим = итог.Запись;
+
         if (итог.Удалось && цена != _ценаБыла)
+        {
             итог = служба.ПоставитьЦену(итог.Запись!.Value, цена);
+            if (итог.Удалось) _ценаБыла = цена;
+            else записано = "Товар записан, а цена — нет. ";
+        }
 
         if (итог.Удалось && _картинкаМенялась)
+        {
             итог = служба.ПоставитьКартинку(итог.Запись!.Value, _картинка, _типКартинки);
+            if (!итог.Удалось) записано = "Товар записан, а картинка — нет. ";
+        }
 
         if (!итог.Удалось)
         {
-            // All the service's objections are joined into one message.
-            Беда = string.Join(" ", итог.Возражения.Select(в => в.Текст));
+            // All the service's objections are joined into one message, after what was written.
+            Беда = записано + string.Join(" ", итог.Возражения.Select(в => в.Текст));
             return false;
         }
 
